Drag-and-drop customisation for task entry attachment lists is always hooked up on activation whenever the frame has the attachment controller. Let other code opt a frame out, so drops there get the attachment controller's standard behaviour, while everyone who does nothing keeps today's handling.

On activation the controller asks the frame for its FileAttachmentListViewController and attaches the drop handlers to whatever it finds. The only case in which nothing is attached is the one the comment describes: the frame has no such controller. That is a fact about the frame, not a choice, so a screen that wants the plain attachment behaviour for task entries has no dedicated way to ask for it.

I want a public boolean, AttachDropHandlers, that defaults to true and is checked right after base.OnActivated(). The framework's own Active list could switch the whole controller off, but that also takes away whatever the base class does on activation, which is probably more than drops. A switch for the hooks alone is narrower. Returning before the lookup also reuses an existing state: the stored field stays null, exactly as when the frame has no attachment controller, and the comment there already says deactivation then skips the removal. No second flag is needed to remember whether anything was attached.

With the present lines, a frame that has the attachment controller always ends up with the field set and the handlers attached. With the new lines and AttachDropHandlers left at true, the same frame gives the same result. With it set to false before activation, the method returns early, the field stays null, and drops go to the attachment controller without our handlers.

The limit is timing. The value is read on activation only, so setting it to false on an active controller leaves the handlers in place until the next deactivation; the property's summary has to say so. Code that wants to opt out should set it early, for instance when its own frame is assigned. The file's header comment says the handlers are attached on activation without condition, so it needs the exception too. Tests should pin the default, the opt-out followed by a clean deactivation, and a change back to true taking effect on the following activation.

@@ -1,7 +1,7 @@
 /*
  * Adds drag-and-drop handling to file attachment list views of task entries by hooking events of
- * the frame's FileAttachmentListViewController. The handlers are attached on activation and
- * detached on deactivation.
+ * the frame's FileAttachmentListViewController. The handlers are attached on activation, unless
+ * AttachDropHandlers is false, and detached on deactivation.
  */
 using System.Windows.Forms;
 
@@ -27,6 +27,14 @@
         /// </summary>
         private FileAttachmentListViewController fileAttachmentListViewController;
 
+        /// <summary>
+        /// Whether the drag-and-drop handlers are attached when this controller activates. Set to
+        /// false to leave drops on the list to the FileAttachmentListViewController alone.
+        /// The value is read on activation only: a change made while the controller is active
+        /// takes effect the next time it activates.
+        /// </summary>
+        public bool AttachDropHandlers { get; set; } = true;
+
         public FileAttachmentListViewEventsController()
         {
         }
@@ -34,6 +42,12 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+            if (!AttachDropHandlers)
+            {
+                // The stored controller stays null, so deactivation skips the removal here too.
+                return;
+            }
+
             // If the frame has no such controller, no handlers are attached and deactivation skips
             // the removal.
             fileAttachmentListViewController = Frame.GetController<FileAttachmentListViewController>();
